On the third page of batch onboarding, a team picked for a function-matrix group can be swapped for another team but not taken back. Users should be able to empty a picker again, so that a group chosen by mistake counts as having no team.

Each picker is a RadComboBox filled from TableFunktionsmatrixTeam, with its selected value bound to the group row. The list offers only teams, and nothing in the setup gives the user a way to empty the selection. Someone who opens the wrong picker and chooses a team can therefore only move to another team, although a group without one is a normal starting state.

RadComboBox already has a clear button, so I switch that on for every picker instead of putting an artificial "no team" entry into TableFunktionsmatrixTeam. That table is shared by all pickers and probably read elsewhere, and an extra entry would also need a translated name. The button gets a plain X as its content, which needs no translation. The button is not enough by itself, though: clearing makes the selected value null, and the team number on the row is most likely a plain number that cannot take null. The binding would then reject the value and the row would keep its old team while the picker looks empty. A small converter on the binding closes that gap by writing 0 in place of null.

Take a group whose picker holds team 5. Choosing team 2 sends 2 to the row, and the converter passes it through untouched. Clearing the picker sends null, which the converter turns into 0, so the row says "no team". In the other direction the converter returns the row's value unchanged, so a stored 5 still selects team 5. The shared Funktionsmatrix_SelectionChanged handler stays attached, so clearing also triggers the check for whether all groups have a team.

A test should pin down that clearing an assigned picker leaves 0 on its row, that the all-assigned flag then becomes false, and that picking a team again restores it. Two things still have to be checked in the running dialog: that the combo box style in use renders the clear button, and that nothing reloads the team table while the page is open, since a lost selection would now also be written as 0.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,6 +137,11 @@
                             // flag over the whole table rather than just this row.
                             comboBox.SelectionChanged += Funktionsmatrix_SelectionChanged;
 
+                            // The clear button takes a team back; the converter stores that as 0.
+                            comboBox.ClearSelectionButtonVisibility = Visibility.Visible;
+                            comboBox.ClearSelectionButtonContent = "X";
+                            binding.Converter = new KeinTeamConverter();
+
 
                             BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, binding);
                             gridParentFunktionsmatrix.Children.Add(comboBox);
@@ -222,6 +228,20 @@
 
         #endregion
 
+        #region Converter
+
+        /// <summary>
+        /// Writes 0 (no team) to the group row when a picker is cleared and its value is null.
+        /// </summary>
+        private sealed class KeinTeamConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value ?? 0;
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
